Switching the current distribution in the convert wizard drops every checked assembly that the new distribution does not contain. Switching on to a distribution that does contain it, or back to the first one, does not bring the check back, so merely looking at another distribution can quietly shrink what gets converted. A selection should survive such a detour and be checked again as soon as a chosen distribution has the assembly. Until then, the view should be able to show which selected assemblies the current distribution lacks. An assembly that the user unchecks must not return through this.

When the chooser reports a new CurrentDistribution, the handler captures the checked items, assigns MainAssemblyLoadInfo, and then checks the matching items in the new list. The capture lives only in a local variable. Whatever SyncWithCheckedDistributionItems cannot match is skipped without a trace, and its own comment says so: captured names missing from the new distribution are ignored.

That is harmless for one switch, but not for two. The second capture reads only the items checked in the intermediate list, and an assembly that list does not contain cannot be among them. The selection therefore narrows to what every visited distribution has in common, plus whatever the rebuild checks by itself from the project references. Nothing tells the user that this happened.

Take a first distribution with Controls.Core and Controls.Chart, both checked by hand, and a second one with only Controls.Core. Under the present lines, going to the second captures two items, matches Controls.Core and forgets Controls.Chart. Going back captures Controls.Core alone, so Controls.Chart ends up unchecked unless the project references it and the rebuild checks it.

With the new lines the first switch does the same checking, but the sync method returns a list holding Controls.Chart, and that list is kept. On the way back the selection is Controls.Core followed by Controls.Chart, both names find an item, both get checked, and the waiting list becomes empty. The detour leaves the hand-made selection as it was.

The thing to remember is the assembly name, not the CheckableItem. The old items belong to a list that the assignment clears, and the only part of them the matching ever uses is AssemblyWrap.AssemblyName.Name. Holding whole items across several switches would keep objects from old distributions alive for no benefit. So the capture becomes a list of strings, and ShortAssemblyNameMatch compares an item with a name instead of an item with another item.

I could instead store a checked list per distribution and restore it on return. That handles going back to the first distribution, but not going on to a third that also has Controls.Chart, and it would revive stale choices when the user changed something in between. A single set of waiting names covers both routes, and the most recent state of any assembly that is actually on offer always wins.

That last point matters for unchecking. If the user goes back, finds Controls.Chart checked and clears it, the name is no longer waiting, because the waiting list was replaced when the match was found. The next capture takes only checked items, so the name is not carried further. No separate record of unchecked items is needed for this. It relies on the waiting names being absent from the current list, which holds after every switch through this handler; if a subclass sets MainAssemblyLoadInfo elsewhere, that still has to be checked.

I deliberately leave the opposite case alone. The rebuild checks project references first and the captured selection is added on top, so a referenced assembly that the user had unchecked can come back checked from the rebuild. Changing that would mean unchecking items, and the method's promise is that it never unchecks any. It is a different decision about how references should weigh against the user, and I do not want to make it in passing.

Order and duplicates need a little care. The selection lists the checked names in list order and then the waiting ones, so items are checked in the same sequence as today before any waiting name is tried. Distinct uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison in ShortAssemblyNameMatch, so Controls.Chart and controls.chart count as one. Two checked items sharing a name already lead to the same first match today, so collapsing them loses nothing.

The unbuilt list is another edge. The capture already tolerates DistributionItems being null, while the sync method calls FirstOrDefault on it directly. Today that call is only reached when something was checked a moment earlier. With waiting names it can also be reached when nothing is checked, so a null list there would throw in a situation that passes now. I treat a null list as having no match, which simply leaves the names waiting.

For the view I expose the waiting names as UnavailableAssemblyNames, with HasUnavailableAssemblyNames beside it so that a panel can be shown or hidden without a converter that counts. The setter is private, because only the handler may decide what is waiting, and the sync method hands out a read-only list so a consumer cannot alter it. Each switch replaces the list as a whole, which suits a binding that listens for the property rather than for collection changes.

The setter follows the other properties in raising only on a real change. It compares contents with SequenceEqual, since a new list instance arrives on every switch and comparing references would always report a difference. Both names are raised together because the flag derives from the list. They are raised before DistributionItemsCount, whose own notification stays where it is. Showing the names to the user still takes a binding in the view.

Nothing about the conversion itself changes for names that are waiting: they are strings in this view model, not checked items, so I expect whatever reads the checked items to see only what the current distribution offers. What a caller does notice is that an assembly can now be checked after a switch where it was not before, and that two more properties raise notifications. The comments that say missing names are ignored have to be reworded with it.

A test should drive the chooser through a distribution with both assemblies, one with only Controls.Core, and one with both again, and assert that Controls.Chart is reported as unavailable in the middle and is checked with nothing unavailable at the end. A second should uncheck Controls.Chart after its return, take the same detour, and expect it to stay unchecked, provided the project does not reference it. A third should pass through two lacking distributions in a row and expect one entry and no repeated notification.

@@ -3,8 +3,10 @@
  * text-wrap toggle. Picking a non-null current distribution captures the checked items and then
  * sets MainAssemblyLoadInfo. In the base class, that assignment clears the list. The list is
  * rebuilt from the new distribution and the project's references when
- * SyncWithCheckedDistributionItems reads DistributionItems. Captured items are then re-checked by
- * case-insensitive assembly name. WrapMode, IsVisible and TextWrapChangeCommand are declared again
+ * SyncWithSelectedAssemblyNames reads DistributionItems. Captured items are then re-checked by
+ * case-insensitive assembly name. Names that the new distribution lacks are kept and tried again on
+ * each later switch, and the view can read them from UnavailableAssemblyNames.
+ * WrapMode, IsVisible and TextWrapChangeCommand are declared again
  * with their own fields and hide the base members of the same names.
  */
 using System;
@@ -35,6 +37,12 @@
         private TextWrapping wrapMode;
         private bool isVisible;
 
+        /// <summary>
+        /// Names that were checked in an earlier distribution and are missing from the current one.
+        /// Replaced as a whole on each switch, never changed in place.
+        /// </summary>
+        private IList<string> unavailableAssemblyNames = new string[0];
+
         protected abstract DistributionChooserViewModel CreateDistributionChooserViewModel();
 
         public ConvertAssemblyWizardViewModel_old(IAssemblyNameConverter assemblyNameConverter)
@@ -120,6 +128,36 @@
         }
 
         /// <summary>
+        /// Simple names of the selected assemblies that the current distribution does not contain.
+        /// They are checked again once a distribution that contains them is chosen.
+        /// </summary>
+        public IList<string> UnavailableAssemblyNames
+        {
+            get
+            {
+                return this.unavailableAssemblyNames;
+            }
+            private set
+            {
+                // Every switch brings a new list, so the contents are compared.
+                if (!value.SequenceEqual(this.unavailableAssemblyNames))
+                {
+                    this.unavailableAssemblyNames = value;
+                    this.RaisePropertyChanged("UnavailableAssemblyNames");
+                    this.RaisePropertyChanged("HasUnavailableAssemblyNames");
+                }
+            }
+        }
+
+        public bool HasUnavailableAssemblyNames
+        {
+            get
+            {
+                return this.unavailableAssemblyNames.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Focuses a Hyperlink parameter if there is one; Wrap switches back to NoWrap and visible,
         /// and any other mode switches to Wrap and hidden.
         /// </summary>
@@ -154,13 +192,14 @@
                 {
                     // Must run before MainAssemblyLoadInfo is set, because a new value clears the
                     // base list and later reads build the list for the new distribution.
-                    var checkedItems = this.GetCheckedDistributionItems();
+                    var selectedAssemblyNames = this.GetSelectedAssemblyNames();
 
                     MainAssemblyLoadInfo = DistributionChooserViewModel.CurrentDistribution.GetLoadInformation();
 
                     // This read of DistributionItems rebuilds the list, and the rebuild checks
-                    // project references first; the captured selection is then added on top.
-                    this.SyncWithCheckedDistributionItems(checkedItems);
+                    // project references first; the captured selection is then added on top. Names
+                    // without a match wait for a later distribution.
+                    this.UnavailableAssemblyNames = this.SyncWithSelectedAssemblyNames(selectedAssemblyNames);
 
                     this.RaisePropertyChanged("DistributionItemsCount");
                 }
@@ -168,48 +207,65 @@
         }
 
         /// <summary>
-        /// Only checks matching items and never unchecks any; captured names missing from the new
-        /// distribution are ignored.
-        /// </summary>
-        private void SyncWithCheckedDistributionItems(IList<CheckableItem<IDistributionItem>> checkedDistributionItems)
-        {
-            foreach (var checkedDistributionItem in checkedDistributionItems)
-            {
-                var matchingDistributionItem =
-                    this.DistributionItems.FirstOrDefault(di => this.ShortAssemblyNameMatch(di, checkedDistributionItem));
+        /// Only checks matching items and never unchecks any. Returns the names missing from the new
+        /// distribution, in the given order.
+        /// </summary>
+        private IList<string> SyncWithSelectedAssemblyNames(IList<string> selectedAssemblyNames)
+        {
+            var missingAssemblyNames = new List<string>();
+
+            foreach (var assemblyName in selectedAssemblyNames)
+            {
+                // A list that has not been built has no match for any name.
+                var matchingDistributionItem = this.DistributionItems == null
+                    ? null
+                    : this.DistributionItems.FirstOrDefault(di => this.ShortAssemblyNameMatch(di, assemblyName));
 
                 if (matchingDistributionItem != null)
                 {
                     matchingDistributionItem.IsChecked = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Empty when the list has not been built, for example before MainAssemblyLoadInfo is first
-        /// set.
-        /// </summary>
-        private IList<CheckableItem<IDistributionItem>> GetCheckedDistributionItems()
-        {
-            var checkedDistributionItems = new List<CheckableItem<IDistributionItem>>();
+                else
+                {
+                    missingAssemblyNames.Add(assemblyName);
+                }
+            }
+
+            return missingAssemblyNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the checked items, followed by the names still waiting from earlier switches.
+        /// Only the latter when the list has not been built, for example before MainAssemblyLoadInfo
+        /// is first set.
+        /// </summary>
+        private IList<string> GetSelectedAssemblyNames()
+        {
+            var checkedAssemblyNames = new List<string>();
 
             if (this.DistributionItems != null)
             {
-                checkedDistributionItems = this.DistributionItems.Where(di => di.IsChecked).ToList();
-            }
-
-            return checkedDistributionItems;
-        }
-
-        /// <summary>
-        /// True when both simple assembly names are equal under invariant culture, ignoring case.
-        /// </summary>
-        private bool ShortAssemblyNameMatch(CheckableItem<IDistributionItem> left, CheckableItem<IDistributionItem> right)
-        {
-            var leftAssemblyName = left.Item.AssemblyWrap.AssemblyName.Name;
-            var rightAssemblyName = right.Item.AssemblyWrap.AssemblyName.Name;
-
-            return String.Equals(leftAssemblyName, rightAssemblyName, StringComparison.InvariantCultureIgnoreCase);
+                checkedAssemblyNames = this.DistributionItems
+                    .Where(di => di.IsChecked)
+                    .Select(di => di.Item.AssemblyWrap.AssemblyName.Name)
+                    .ToList();
+            }
+
+            return checkedAssemblyNames
+                .Concat(this.unavailableAssemblyNames)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the item's simple assembly name equals the given one under invariant culture,
+        /// ignoring case.
+        /// </summary>
+        private bool ShortAssemblyNameMatch(CheckableItem<IDistributionItem> distributionItem, string assemblyName)
+        {
+            var itemAssemblyName = distributionItem.Item.AssemblyWrap.AssemblyName.Name;
+
+            return String.Equals(itemAssemblyName, assemblyName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
